A device's display texts follow its name, but the view model only partly says so. When the name changes, only `DisplayName` is announced, so a view bound to `ShortDisplayName` keeps the old text. A name that is already there when loading finishes is not announced at all. Code that wants to follow the shown text has to listen to the inner name control itself.

Please have both texts announced on every name change and once at the end of loading, and offer a `DisplayNameChanged` event, raised only when the name really differs. Existing notifications must keep working.

`ShortDisplayName` is put together on every read from the classification text, a separator and `Name.InputText`, and `DisplayName` builds on it. Neither holds a value of its own, so a bound view refreshes only when the view model raises a property change for that exact name. The present name handler raises it for `DisplayName` alone, and the comment above that call admits that `ShortDisplayName` changes too and stays silent.

Take a device classified "Foo" whose name goes from "Stage1" to "Stage2" after loading. `ShortDisplayName` now reads "Foo - Stage2" and `DisplayName` reads "Net I/O Foo - Stage2". Under the present lines a view bound to `DisplayName` refreshes, while one bound to `ShortDisplayName` goes on showing "Foo - Stage1". With the new lines both properties are announced, and `DisplayNameChanged` fires once.

The second gap is in `Load`. The handler is attached only after `base.Load()` returns, so a name that arrives during that call passes unheard. The code already knows this for validity, because it calls `UpdateIsValid` once by hand right afterwards. The display texts get no such treatment. If "Stage1" is assigned during loading, `IsValid` flips to true but nothing says that the texts went from "Foo - " to "Foo - Stage1". Doing the same catch-up for the texts at that spot closes the gap with the pattern that is already there.

For code, as opposed to bindings, I want a plain event like `IsValidChanged`. The device registry already listens to `device.Name.InputTextChanged` per device, which shows there is a need to follow names, and it ties that caller to the inner control. I leave that subscription alone, since it keeps working as it does. An event on the device gives later callers a simpler thing to hold on to, and it sits next to the other events the device offers.

One small private method, `AnnounceDisplayNames`, does the work and is called from both `Load` and the name handler. It raises the two property changes and then decides about the event. I could attach the handler before `base.Load()` instead, but then validity and texts would be recomputed in the middle of assignment, perhaps while sibling controls are still half filled. The present order looks deliberate, so I keep it and catch up at the end.

The property changes stay unconditional. Today `DisplayName` is announced each time the name control raises its event, even if the text happens to be the same, and I do not want to take a notification away from a binding that may rely on it. The new event is stricter: it compares the current name with the last one announced and stays quiet when they match. That suits listeners that do heavier work, such as sorting a list again.

For that comparison I keep the name, not the whole display text. Building the display text would read the classification on every change and also during `Load`, which does not need it for this today. A null name and an empty name give the same shown text, so both are stored as `string.Empty`, which is also the starting value. A device that finishes loading without a name therefore raises no `DisplayNameChanged`, though its two property changes still go out. The limit is that the event follows the name only; if a derived class ever varied its classification text at run time, it would have to call `OnDisplayNameChanged` and raise the property changes itself.

Order matters in two places. `UpdateIsValid` still runs first, so a listener to `IsValidChanged` is called before any text notification, as it is on a name change now. Inside the new method the remembered name is stored before the event is raised, so a listener that sets the name again from its handler compares against the right value and does not loop on an unchanged text. The invocator copies the delegate before the null check, as I would expect of any event raised here. On explicit disposal the new event is cleared together with `IsValidChanged`, so that a disposed device does not hold on to its listeners.

What callers notice is small: an extra property change for `ShortDisplayName` on each name change, one property change for each of the two texts at the end of `Load`, and the new event. No returned text changes. The comment in the name handler that says only `DisplayName` is announced becomes false and goes away, and the summary of `DisplayName` now says how changes are made known.

A test should use a small derived device and pin four things. A name present before the end of `Load` gives both property changes and one `DisplayNameChanged`. A later change from "Stage1" to "Stage2" does the same, with `IsValid` staying true. A repeated report of "Stage2" still announces both properties but does not raise the event. Clearing the name raises the event and turns `IsValid` false, with the validity event coming first.

@@ -36,6 +36,8 @@
         private LabelDisplayViewModel _model;
         private SampleRateAssignerControlViewModel _sampleRate;
         private ValueDisplayStringViewModel _name;
+        /// <summary>The device name for which <see cref="DisplayNameChanged"/> was last raised; empty while there was none.</summary>
+        private string _announcedName = string.Empty;
 
         /// <summary>
         /// Creates a new DanteDeviceViewModel and builds all the collections and sub view models.
@@ -248,7 +250,11 @@
             // "Foo - Stage1".
             get { return UserFriendlyClassification + " - " + Name.InputText; }
         }
-        /// <summary>Gets the name of this device for display purposes.</summary>
+        /// <summary>
+        /// Gets the name of this device for display purposes.
+        /// Code that needs to follow this text, or <see cref="ShortDisplayName"/>, can
+        /// listen to <see cref="DisplayNameChanged"/>.
+        /// </summary>
         public string DisplayName
         {
             // Builds on ShortDisplayName, for example "Net I/O Foo - Stage1".
@@ -267,14 +273,36 @@
             // Validity is computed once here because the name may already be set before the
             // handler was attached.
             UpdateIsValid();
+            // The same holds for the display names: a name assigned during the base Load has not
+            // been announced yet.
+            AnnounceDisplayNames();
         }
 
         private void OnNameInputTextChanged(object sender, EventArgs e)
         {
             UpdateIsValid();
-            // Only DisplayName is announced; ShortDisplayName changes too but raises no
-            // notification of its own.
+            AnnounceDisplayNames();
+        }
+
+        /// <summary>
+        /// Announces both display names, and raises <see cref="DisplayNameChanged"/>
+        /// if the device name differs from the one announced last.
+        /// </summary>
+        private void AnnounceDisplayNames()
+        {
+            // Both texts are built from the name on each read, so bindings to either one need
+            // their own notification.
+            OnPropertyChanged("ShortDisplayName");
             OnPropertyChanged("DisplayName");
+
+            // A null and an empty name give the same display text.
+            var deviceName = Name.InputText ?? string.Empty;
+            if (_announcedName == deviceName)
+                return;
+            // Stored before raising the event, so a handler that sets the name again is compared
+            // with the current value.
+            _announcedName = deviceName;
+            OnDisplayNameChanged();
         }
 
         /// <summary>
@@ -291,6 +319,22 @@
             // null call between the check and the invoke.
             var handle = IsValidChanged;
             if (handle != null) handle(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This event gets invoked each time <see cref="DisplayName"/> and
+        /// <see cref="ShortDisplayName"/> change because the device has a different name.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// Invocator for <see cref="DisplayNameChanged"/>.
+        /// </summary>
+        protected virtual void OnDisplayNameChanged()
+        {
+            var handle = DisplayNameChanged;
+            if (handle != null)
+                handle(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -306,6 +350,7 @@
                 if(disposing)
                 {
                     IsValidChanged = null;
+                    DisplayNameChanged = null;
                     Name.InputTextChanged -= OnNameInputTextChanged;
                 }
             }
